A question's view state is worked out once, when the view model is created, and then goes stale. Giving a new question its answer type later shows no answer control, and its radio buttons get no group name. Setting the boolean answer leaves the Yes and No choices as they were, and picking Yes or No never reaches the boolean answer, so a mandatory yes/no question still counts as unanswered. Keep the controls, group name, choices and stored answer in step whenever one changes through the view model. Creating a view model around an existing question should behave as today.

The weakness is one of timing. OnInitialised derives several pieces of view state from the entity: the Yes and No flags from BooleanAnswer, six control flags from TypeId, and the radio group name from TypeId, AldId and Index. It derives them once. The setters for TypeId, AldId and BooleanAnswer write the entity, mark it dirty, call their own hook and raise their own notification, and nothing in them touches the derived values. Any assignment that arrives after initialisation leaves the view describing the question as it used to be.

The reverse direction is broken too. The BooleanAnswerYes and BooleanAnswerNo setters store a private flag and raise a notification, and that is all they do. The comment in the No setter says outright that BooleanAnswer and the other flag are not updated. The rule irz, however, looks at BooleanAnswer.HasValue and not at the flags, so a mandatory yes/no question with Yes selected still yields "Answer cannot be blank." unless some other code copies the choice across.

Take a question whose TypeId is blank at initialisation. All six control flags come out false and RadioButtonGroupName stays null. If TypeId is then set to the key for YesNo, the present setter stores it and IsYesNoControl remains false. With the new setter IsYesNoControl becomes true at that point and the other five stay false. With Index 2 and no AldId yet, the group name becomes "RadioButtonGroup2", and assigning AldId "X" afterwards turns it into "RadioButtonGroupX2".

That second step is why AldId needs attention as well as TypeId. The name exists so that each yes/no question forms its own radio group, and it is built partly from AldId. If only TypeId refreshed it, the result would depend on which property a caller happens to set first, and two questions with the same Index that received their type before their id could end up sharing a group. Calling SetOfficeRadioButtonGroupName from both setters makes the order irrelevant. Index is also part of the name, but I leave it out, because its change handling is not something this class appears to own.

For the control flags I move the six comparisons out of OnInitialised into RefreshAnswerControls and call that from initialisation and from the TypeId setter. Copying the comparisons into the setter would leave two lists of answer types to maintain. The method assigns all six fields before it raises any notification. The present code alternates assignment and notification, which hardly matters during construction, but on a live change from Date to Number a handler could otherwise run while one flag is new and the next is still old.

The setters already call OnTypeIdChanged, OnAldIdChanged and OnBooleanAnswerChanged, and I could put the work there. I prefer ordinary methods called from the setters. Those hooks are probably partial methods that another part of the class may fill in, and taking them for this would claim an extension point and could clash with an existing body. For TypeId and AldId I call the refresh just before the hook, so whatever runs in the hook sees the derived state already settled.

For the yes/no pair I treat BooleanAnswer as the single source of truth. SyncYesNoFlags reads it and sets Yes only for true, No only for false, and neither for null. It writes the fields directly and never goes through the two flag properties, so the flag setters can assign BooleanAnswer without any loop. The setter calls it on every assignment and not only on a real change. That way, if the Changing hook replaces the incoming value with the one already stored, a flag that was just selected is put back to match.

The flag setters now pass the choice to ApplyYesNoChoice. Starting from BooleanAnswer null, setting BooleanAnswerYes to true today gives Yes true, No false and BooleanAnswer still null. With the new lines BooleanAnswer becomes true and irz returns an empty string. If BooleanAnswerNo is then set to true, today both flags are true together, while the new code stores false in BooleanAnswer and drops Yes. Assigning BooleanAnswer false from code has the same result.

Clearing a flag needs more care. Grouped radio buttons may report the uncheck of one button before or after the check of the other. If Yes is unchecked first, the answer goes from true to null and then to false when No arrives. If No arrives first, the answer is already false and Yes already cleared, so the late uncheck must do nothing. Hence the answer is cleared only when that flag was selected before and BooleanAnswer still holds its value. Both orders finish at false, at the cost of a brief null in the first one.

That brief null is also why SyncYesNoFlags notifies only for flags that really change. While the answer is momentarily null, No is already false in the view model, so no notification goes out for it. Raising one regardless could push false back into the button the user has just pressed. The flag setters themselves keep raising their own notification on every assignment, as they do now.

The constructor that takes an existing entity stays as it is. Question lists elsewhere in the program wrap mapped questions that way and then assign SequenceNo, and starting to run initialisation for them would bring in more than this task wants. It does mean a wrapped question with a stored answer of true still starts with both flags false. The check on the previous flag matters here: writing false to a Yes flag that was never selected must not erase that stored true. Its comment needs to say that later property changes are followed.

Some effects will be noticeable to callers. Picking Yes or No now marks the question dirty when the answer really changes, which is right because the entity changes. A change of TypeId overwrites control flags someone set by hand, and a change of TypeId or AldId replaces a hand-set group name, or clears it if the question is not yes/no. Stored answers of the earlier type are not removed when TypeId changes, since discarding data on a type switch is a separate decision. If an owner copies the flags into BooleanAnswer when saving, that copy should become redundant and harmless, but it still has to be checked.

Initialisation should give the same end state as before. A stored true produces Yes true and No false, a stored false the opposite, and null leaves both false, now without the HasValue branch and the Convert calls. The group name is still assigned only for yes/no questions, and when there is no name to clear the other branch does nothing, so no extra notification appears for the remaining types. The comment above irz becomes wrong once the choices reach BooleanAnswer, so it has to change along with the setters.

A test should pin down the two directions separately. Setting TypeId to each answer type in turn should leave exactly one control flag true, and an unknown key should leave none. TypeId and AldId assigned in either order should give the same group name. For the pair, the useful cases are Yes then No, the uncheck arriving before and after the check, clearing the only selected flag back to null, and writing false to an unselected flag over a stored true, which must survive. A mandatory yes/no question should pass irz after either choice and fail it again once the choice is cleared.

@@ -105,7 +105,7 @@
 
         [SpecialisedValidation(nameof(sxu), nameof(sxu), IsAttribute = false)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Assessment Question Id")]
-        public string AldId { get { return (Entity != null) ? Entity.AldId : default(string); } set { if (Entity != null) { this.OnAldIdChanging(value: ref value); if (!object.Equals(Entity.AldId, value)) { Entity.AldId = value; this.AddConditionalIsDirty(); this.OnAldIdChanged(); } this.RaisePropertyChanged(() => this.AldId); } } }
+        public string AldId { get { return (Entity != null) ? Entity.AldId : default(string); } set { if (Entity != null) { this.OnAldIdChanging(value: ref value); if (!object.Equals(Entity.AldId, value)) { Entity.AldId = value; this.AddConditionalIsDirty(); this.SetOfficeRadioButtonGroupName(); this.OnAldIdChanged(); } this.RaisePropertyChanged(() => this.AldId); } } }
 
         [SpecialisedValidation(nameof(sxv), nameof(sxv), IsAttribute = false)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Question Id")]
@@ -117,7 +117,7 @@
 
         [SpecialisedValidation(nameof(sxx), nameof(sxx), IsAttribute = false)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Question Type Id")]
-        public string TypeId { get { return (Entity != null) ? Entity.TypeId : default(string); } set { if (Entity != null) { this.OnTypeIdChanging(value: ref value); if (!object.Equals(Entity.TypeId, value)) { Entity.TypeId = value; this.AddConditionalIsDirty(); this.OnTypeIdChanged(); } this.RaisePropertyChanged(() => this.TypeId); } } }
+        public string TypeId { get { return (Entity != null) ? Entity.TypeId : default(string); } set { if (Entity != null) { this.OnTypeIdChanging(value: ref value); if (!object.Equals(Entity.TypeId, value)) { Entity.TypeId = value; this.AddConditionalIsDirty(); this.RefreshAnswerControls(); this.SetOfficeRadioButtonGroupName(); this.OnTypeIdChanged(); } this.RaisePropertyChanged(() => this.TypeId); } } }
 
         [SpecialisedValidation(nameof(sxy), nameof(sxy), IsAttribute = false)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Type Description")]
@@ -172,12 +172,12 @@
         public decimal? NumericAnswer { get { return (Entity != null) ? Entity.NumericAnswer : default(decimal?); } set { if (Entity != null) { this.OnNumericAnswerChanging(value: ref value); if (!object.Equals(Entity.NumericAnswer, value)) { Entity.NumericAnswer = value; this.AddConditionalIsDirty(); this.OnNumericAnswerChanged(); } this.RaisePropertyChanged(() => this.NumericAnswer); } } }
 
         /// <summary>
-        /// The BooleanAnswerYes and BooleanAnswerNo flags are seeded from this value only in
-        /// OnInitialised; setting it later does not update them.
+        /// The BooleanAnswerYes and BooleanAnswerNo flags follow this value: every set brings them
+        /// in step before the change notification is raised.
         /// </summary>
         [SpecialisedValidation(nameof(syk), nameof(syk), IsAttribute = false)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Boolean Answer")]
-        public bool? BooleanAnswer { get { return (Entity != null) ? Entity.BooleanAnswer : default(bool?); } set { if (Entity != null) { this.OnBooleanAnswerChanging(value: ref value); if (!object.Equals(Entity.BooleanAnswer, value)) { Entity.BooleanAnswer = value; this.AddConditionalIsDirty(); this.OnBooleanAnswerChanged(); } this.RaisePropertyChanged(() => this.BooleanAnswer); } } }
+        public bool? BooleanAnswer { get { return (Entity != null) ? Entity.BooleanAnswer : default(bool?); } set { if (Entity != null) { this.OnBooleanAnswerChanging(value: ref value); if (!object.Equals(Entity.BooleanAnswer, value)) { Entity.BooleanAnswer = value; this.AddConditionalIsDirty(); this.OnBooleanAnswerChanged(); } this.SyncYesNoFlags(); this.RaisePropertyChanged(() => this.BooleanAnswer); } } }
 
         [SpecialisedValidation(nameof(syl), nameof(syl), IsAttribute = false)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Date Answer")]
@@ -247,15 +247,9 @@
                     this.Entity.IsAnswerMandatory = additionalDetail.IsAnswerMandatory;
                 }
             }
-            // Yes and No are kept as two flags for the two radio buttons; with BooleanAnswer true,
-            // Yes becomes true and No false, and a null answer leaves both false.
-            if (this.BooleanAnswer.HasValue)
-            {
-                _booleanAnswerYes = Convert.ToBoolean(this.BooleanAnswer);
-                this.RaisePropertyChanged(() => this.BooleanAnswerYes);
-                _booleanAnswerNo = !(Convert.ToBoolean(this.BooleanAnswer));
-                this.RaisePropertyChanged(() => this.BooleanAnswerNo);
-            }
+            // Yes and No are kept as two flags for the two radio buttons, both derived from
+            // BooleanAnswer.
+            SyncYesNoFlags();
            
             // Plain text is converted once by the shared helper; text already starting with the
             // HTML doctype is left alone, so running this again does not convert it twice.
@@ -264,27 +258,8 @@
                 // Set on the entity directly, so the conversion does not mark the question dirty.
                 this.Entity.TextAnswer = SharedFunctions.GetJobDescriptionInHtmlFormat(this.TextAnswer);
             }
-            // Each control flag is true only when TypeId equals that answer type's key; a TypeId
-            // matching none of them leaves every flag false and no answer control is shown.
-            _isDateControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Date);
-            
-            this.RaisePropertyChanged(() => this.IsDateControl);
-
-            _isNumericControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Number);
-
-            this.RaisePropertyChanged(() => this.IsNumericControl);
-
-            _isYesNoControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.YesNo);
-            this.RaisePropertyChanged(() => this.IsYesNoControl);
-
-            _isDropdownControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Dropdown);
-            this.RaisePropertyChanged(() => this.IsDropdownControl);
-
-            _isTextboxControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Text);
-            this.RaisePropertyChanged(() => this.IsTextboxControl);
-
-            _isUserDefinedAnswer = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.UserDefined);
-            this.RaisePropertyChanged(() => this.IsUserDefinedAnswer);
+            // The TypeId setter runs the same step when the answer type changes later.
+            RefreshAnswerControls();
 
             // Comments get the same one-time HTML conversion as TextAnswer, again bypassing the
             // dirty mark.
@@ -474,6 +449,78 @@
                 this._radioButtonGroupName = "RadioButtonGroup" + this.AldId + Index;
                 this.RaisePropertyChanged(() => this.RadioButtonGroupName);
             }
+            else if (this._radioButtonGroupName != null)
+            {
+                // The question is no longer a yes/no question, so the old name is dropped.
+                this._radioButtonGroupName = null;
+                this.RaisePropertyChanged(() => this.RadioButtonGroupName);
+            }
+        }
+
+        /// <summary>
+        /// Each control flag is true only when TypeId equals that answer type's key; a TypeId
+        /// matching none of them leaves every flag false and no answer control is shown.
+        /// </summary>
+        void RefreshAnswerControls()
+        {
+            // All flags are assigned before the first notification, so a handler never sees the
+            // controls of two answer types switched on together.
+            _isDateControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Date);
+            _isNumericControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Number);
+            _isYesNoControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.YesNo);
+            _isDropdownControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Dropdown);
+            _isTextboxControl = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.Text);
+            _isUserDefinedAnswer = this.TypeId == EnumsHelper.GetKeyValue<QuestionAnswerType>(QuestionAnswerType.UserDefined);
+
+            this.RaisePropertyChanged(() => this.IsDateControl);
+            this.RaisePropertyChanged(() => this.IsNumericControl);
+            this.RaisePropertyChanged(() => this.IsYesNoControl);
+            this.RaisePropertyChanged(() => this.IsDropdownControl);
+            this.RaisePropertyChanged(() => this.IsTextboxControl);
+            this.RaisePropertyChanged(() => this.IsUserDefinedAnswer);
+        }
+
+        /// <summary>
+        /// Derives both radio button flags from BooleanAnswer: true selects Yes, false selects No
+        /// and null selects neither. Only a flag that really changes raises its notification.
+        /// </summary>
+        void SyncYesNoFlags()
+        {
+            bool isYes = this.BooleanAnswer == true;
+            bool isNo = this.BooleanAnswer == false;
+            bool isYesChanged = _booleanAnswerYes != isYes;
+            bool isNoChanged = _booleanAnswerNo != isNo;
+
+            // The fields are written directly, since the property setters write BooleanAnswer.
+            _booleanAnswerYes = isYes;
+            _booleanAnswerNo = isNo;
+
+            if (isYesChanged)
+            {
+                this.RaisePropertyChanged(() => this.BooleanAnswerYes);
+            }
+            if (isNoChanged)
+            {
+                this.RaisePropertyChanged(() => this.BooleanAnswerNo);
+            }
+        }
+
+        /// <summary>
+        /// Carries a change of the Yes or No flag into BooleanAnswer, where answer is the value the
+        /// flag stands for.
+        /// </summary>
+        void ApplyYesNoChoice(bool answer, bool isSelected, bool wasSelected)
+        {
+            if (isSelected)
+            {
+                this.BooleanAnswer = answer;
+            }
+            else if (wasSelected && this.BooleanAnswer == answer)
+            {
+                // Only the flag behind the current answer clears it, so a late uncheck of the
+                // other radio button does not wipe the new choice.
+                this.BooleanAnswer = null;
+            }
         }
 
         /// <summary>
@@ -760,8 +807,8 @@
 
 
 		/// <summary>
-		/// The Yes and No flags do not write BooleanAnswer here, so this rule passes only once
-		/// BooleanAnswer itself holds a value.
+		/// Choosing Yes or No writes BooleanAnswer, so either choice satisfies this rule and
+		/// clearing the choice of a mandatory question makes it fail again.
 		/// </summary>
 		private string irz()
 		{
@@ -871,37 +918,48 @@
 
         /// <summary>
         /// Wraps an existing entity without running OnCreated or OnInitialised, so control flags,
-        /// the radio group name, validations and attachment items stay at their defaults.
+        /// the radio group name, validations and attachment items start at their defaults. Setting
+        /// TypeId, AldId or BooleanAnswer afterwards still updates the view state that follows it.
         /// </summary>
         public QuestionDetailsResponseViewModel(QuestionDetailsResponse entity, INavigationContext context)
             : base(entity, context)
         {
         }
 
+		/// <summary>
+		/// Selecting No stores false in BooleanAnswer, which also clears the Yes flag; clearing a
+		/// selected No sets the answer back to null.
+		/// </summary>
 		public bool BooleanAnswerNo
 		{
 			get { return _booleanAnswerNo; }
-			// Only the view state changes; BooleanAnswer and the Yes flag are not updated by this
-			// setter.
 			set
 			{
+				bool wasSelected = _booleanAnswerNo;
 				_booleanAnswerNo = value;
+				ApplyYesNoChoice(false, value, wasSelected);
 				RaisePropertyChanged(() => BooleanAnswerNo);
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of BooleanAnswerNo: selecting Yes stores true in BooleanAnswer.
+		/// </summary>
 		public bool BooleanAnswerYes
 		{
 			get { return _booleanAnswerYes; }
 			set
 			{
+				bool wasSelected = _booleanAnswerYes;
 				_booleanAnswerYes = value;
+				ApplyYesNoChoice(true, value, wasSelected);
 				RaisePropertyChanged(() => BooleanAnswerYes);
 			}
 		}
 
 		/// <summary>
-		/// Set from TypeId in OnInitialised; the setter exists so bindings can also change it.
+		/// Set from TypeId in OnInitialised and again whenever TypeId changes; the setter exists so
+		/// bindings can also change it.
 		/// </summary>
 		public bool IsDateControl
 		{
